When a list-of-values picker gives back null, the caller cannot tell why. The user may have closed the window without choosing, or the filter may have had no records, in which case no window appeared. Screens therefore cannot explain an empty lookup without also nagging a user who simply cancelled. After any ShowLOV or MultiShowLOV call, the LOV object used should be able to say whether something was picked, nothing was picked, or there was nothing to show. Existing calls must keep compiling, and must return the same values and show the window in the same cases as today.

Both final overloads follow the same path. They construct a LOVWindow, call ShowDialog unless NoRecord is set, read the captured value, close the window and return the value. The single-select one reads Result and the multi-select one reads MResult. The only other differences are the multi-select flag and the default focus, which the multi-select version always passes as an empty string.

The trouble is what gets thrown away at the end. NoRecord is the one fact that separates "there was nothing to show" from "the user left without choosing", and it lives on a local window that is closed and forgotten before the method returns. The caller is left with a null. The existing summary on the single-select overload says as much: null comes back on Escape, on Return or when there are no records.

Take a caller that asks for "product" with a search text that matches nothing, and assume the filter then sets NoRecord. Today ShowDialog is skipped, Result is presumably null, and the caller gets null without anything having appeared on screen. Take a second caller that asks for "product" with an empty search, where records exist, and the user presses Escape. The window is shown, Result is null, and the caller again gets null. A useful screen would say something in the first case and stay silent in the second, but the two are identical to it.

With the new lines both callers still receive null, but the object they called reports NoRecord in the first case and NothingPicked in the second. If the second user picks a row instead, the row comes back as before and the report is Picked. That is the whole visible gain, and it asks nothing of code that does not care.

I considered changing the return type to something that carries both the row and the reason. That would break every caller that assigns the result straight to a DataRowView, and several screens do exactly that. Another family of overloads with an out parameter would avoid the break, but there is already a long ladder of overloads for each kind of picker, and doubling it for one extra fact seems a poor trade.

Keeping the answer on the instance fits how the class is used. These methods are instance methods, and screens in this program create a LOV object and call ShowLOV on it, so there is already a natural place to ask afterwards. A read-only property named Outcome, with a private setter, gives them that without touching any signature. An enum is better than a boolean here, because a lone "no records" flag would still leave the caller to work out the other cases from the return value, and that differs between a row and a collection.

Since both final overloads must now record the outcome in the same way, I do not want the rule written twice. I move the common flow into one private generic method, RunPicker, and let each overload supply how to read its result and how to decide whether that result counts as a pick. The constructor arguments stay as they are: false and the caller's focus for single-select, true and an empty string for multi-select. I spell out the type argument at both call sites so the returned type is plain to a reader.

The test for a pick is not the same for the two kinds. For a single row, not null is enough. For the collection, the window might hand back an empty collection rather than null when the user confirms without ticking anything; I have not established that it does, but it costs little to allow for. So multi-select counts as picked only when the collection is not null and its Count is above zero. An empty collection is still returned as it is, not turned into null, so a caller that loops over it sees no difference.

The moment at which NoRecord is read matters. The window probably lets the user refine the search while it is open, and NoRecord could conceivably change during that time. What I want to report is whether the window was shown, so I read the flag once into a local before ShowDialog and use that local for both the decision to show and the outcome. A user who narrows the list to nothing and then leaves is then reported as NothingPicked, because the window did appear.

Failure needs a little care as well. If the LOVWindow constructor or ShowDialog throws, the exception goes to the caller just as it does now. Without a reset, though, the instance would keep the answer from an earlier call, and a handler that looked at it would be misled. RunPicker therefore sets Outcome to None first and assigns the real value only after the window is closed. None is also the first enum member, so a fresh LOV object reports it before any call.

The order of reading and closing stays the same: the result is read before Close, in both the shown and the skipped case. I also keep reading the result when NoRecord is set, even though I expect null there, because returning a hard-coded null would be a new decision about the returned value and not part of this work. Assigning the local to null after Close has no effect on behaviour, so I do not carry it into the shared method.

One thing I notice and leave alone is that the final overloads accept an owner, a height, a width and a padding, and the bodies use none of them. Honouring them would alter the look and placement of the picker for everyone who passes 500 by 500 today, which is a separate decision. The signatures stay untouched so that question remains open.

The comments need to follow. The header says the final overload builds the window itself, which stops being true once RunPicker does it, and it should mention where to find the reason for a null. The two summaries on the final overloads describe the show-and-close flow, so that description moves to the shared method and the summaries keep only what is specific to each kind.

A test would ideally pin five situations: a fresh object reports None; a filter without records reports NoRecord, returns null and shows no window; a dismissed window reports NothingPicked; a chosen row reports Picked and comes back unchanged; and an empty multi-select collection reports NothingPicked while still being returned. It is also worth making two calls on the same object, a pick followed by an empty filter, to confirm the second answer replaces the first. Because the window is constructed directly, these probably have to be checked by hand or with UI automation against a known data set.

@@ -1,10 +1,10 @@
 /*
  * Gives callers one entry point for showing a list-of-values picker. The ShowLOV and MultiShowLOV
- * overloads fill in empty defaults and pass them down to a final overload. That overload builds a
- * LOVWindow and shows it modally only when the filter reports records. It then reads back the
- * single row or the collection of rows the window captured, and returns null when nothing was
- * picked or no records existed. IsWindowOpen checks whether a window of a given type is already
- * open.
+ * overloads fill in empty defaults and pass them down to a final overload. Both final overloads
+ * share RunPicker, which builds a LOVWindow and shows it modally only when the filter reports
+ * records. It then reads back the single row or the collection of rows the window captured, and
+ * returns null when nothing was picked or no records existed. Outcome tells those two cases apart
+ * after the call. IsWindowOpen checks whether a window of a given type is already open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,28 @@
 
 namespace TransactionsModel
 {
+    /// <summary>
+    /// How a picker call on a LOV ended.
+    /// </summary>
+    public enum LOVOutcome
+    {
+        /// <summary>No picker call has completed.</summary>
+        None,
+        /// <summary>At least one row was picked.</summary>
+        Picked,
+        /// <summary>The window was shown but gave back no row.</summary>
+        NothingPicked,
+        /// <summary>The filter had no records, so the window was not shown.</summary>
+        NoRecord
+    }
+
     public class LOV
     {
+        /// <summary>
+        /// How the most recent ShowLOV or MultiShowLOV call on this instance ended. It is None
+        /// before the first call and after a call that threw.
+        /// </summary>
+        public LOVOutcome Outcome { get; private set; }
        
         public System.Data.DataRowView ShowLOV(double width, double height, string lovid)
         {
@@ -55,20 +75,15 @@
         }
 
         /// <summary>
-        /// Builds a single-select LOVWindow and skips ShowDialog when NoRecord is set. The window
-        /// is closed afterwards in either case, so one that was built but never shown is also
-        /// closed. Result is returned as captured, so the caller gets null on Escape, on Return or
-        /// when there are no records.
+        /// Runs a single-select picker. Result is returned as captured, so the caller gets null on
+        /// Escape, on Return or when there are no records; Outcome tells the last case from the
+        /// others.
         /// </summary>
         public System.Data.DataRowView ShowLOV(Window owner, double winHeight, double winWidth, Thickness msgPadding, string lovid, string defaultsearch, System.Collections.Generic.Dictionary<string, string> param ,string DefaultFoucs)
         {
-            LOVWindow winLOV = new LOVWindow(lovid, defaultsearch, param, false,DefaultFoucs);
-            if (!winLOV.NoRecord)
-                winLOV.ShowDialog();
-            System.Data.DataRowView drvresult = winLOV.Result;
-            winLOV.Close();
-            winLOV = null;
-            return drvresult;
+            return RunPicker<System.Data.DataRowView>(lovid, defaultsearch, param, false, DefaultFoucs,
+                win => win.Result,
+                row => row != null);
         }
 
 
@@ -97,17 +112,14 @@
 
         /// <summary>
         /// Same flow as the single-select version but with MultiSelect true; the returned
-        /// collection is null unless the filter handed one back.
+        /// collection is null unless the filter handed one back. An empty collection is returned
+        /// as it is, but Outcome reports it as NothingPicked.
         /// </summary>
         public ObservableCollection<System.Data.DataRowView> MultiShowLOV(Window owner, double winHeight, double winWidth, Thickness msgPadding, string lovid, string defaultsearch, System.Collections.Generic.Dictionary<string, string> param)
         {
-            LOVWindow winLOV = new LOVWindow(lovid, defaultsearch, param, true, "");
-            if (!winLOV.NoRecord)
-                winLOV.ShowDialog();
-            ObservableCollection<System.Data.DataRowView> drvresult = winLOV.MResult;
-            winLOV.Close();
-            winLOV = null;
-            return drvresult;
+            return RunPicker<ObservableCollection<System.Data.DataRowView>>(lovid, defaultsearch, param, true, "",
+                win => win.MResult,
+                rows => rows != null && rows.Count > 0);
         }
 
 
@@ -123,5 +135,30 @@
                : System.Windows.Application.Current.Windows.OfType<T>().Any(w => w.Name.Equals(name));
         }
 
+        /// <summary>
+        /// Builds a LOVWindow and skips ShowDialog when NoRecord is set. The window is closed
+        /// afterwards in either case, so one that was built but never shown is also closed.
+        /// NoRecord is read once, before the window is shown, so that Outcome reports whether the
+        /// window appeared and not what a later search inside it found.
+        /// </summary>
+        private TResult RunPicker<TResult>(string lovid, string defaultsearch, System.Collections.Generic.Dictionary<string, string> param, bool multiSelect, string defaultfocus, Func<LOVWindow, TResult> readResult, Func<TResult, bool> hasPick)
+        {
+            Outcome = LOVOutcome.None;
+            LOVWindow winLOV = new LOVWindow(lovid, defaultsearch, param, multiSelect, defaultfocus);
+            bool noRecord = winLOV.NoRecord;
+            if (!noRecord)
+                winLOV.ShowDialog();
+            TResult result = readResult(winLOV);
+            winLOV.Close();
+
+            if (noRecord)
+                Outcome = LOVOutcome.NoRecord;
+            else if (hasPick(result))
+                Outcome = LOVOutcome.Picked;
+            else
+                Outcome = LOVOutcome.NothingPicked;
+            return result;
+        }
+
     }
 }
